When the region list cannot be downloaded as the install wizard opens, the wizard is stuck. The Settings step shows no regions and Next stays disabled, so the only way on is to go back out of the wizard and start again. The Settings step needs a way to retry the region download in place, callable from the view as ReloadRegions. A retry that succeeds should fill in the regions and enable Next. A retry that arrives after the user has left the wizard, or while a download is still running, must do nothing.

Today `Load` awaits `_regions.Download()` exactly once. If the result is non-null, it passes `configuration.Regions` to the view. It then shows the parameters, goes to the current step, subscribes to navigation, and publishes `UpdateNavigation(true, configuration != null)`. A failed download therefore leaves the wizard with Back enabled and Next disabled. No later code path downloads again.

On Settings, `NavigationPrevious` sends the user to `GoStartWizard`, which unsubscribes the presenter and publishes `StartWizard`. The failure is only recoverable by leaving the wizard. The view awaits `Load` once from its own setup, so the presenter is the right place to own a second attempt.

Take the failing example. The first download returns null. Today the view gets no regions, the bus gets `UpdateNavigation(true, false)`, and that is the final state. Afterwards the user asks for a reload and the second download returns a configuration with its regions. The view is populated and the presenter publishes `UpdateNavigation(true, true)`, so Next becomes usable. If the second download also returns null, the presenter publishes `UpdateNavigation(true, false)` again and nothing else changes. The user can try once more.

I factor the download-and-populate part of `Load` into a private `DownloadRegions`. Both `Load` and the new public `ReloadRegions` use it, so the two paths cannot drift apart. Success is remembered in a `_regionsLoaded` field rather than returned. That lets `Load` publish `UpdateNavigation(true, _regionsLoaded)` and keep exactly the meaning its comment states: the second flag is true only when the download returned a configuration. I could have had `ReloadRegions` call `Load` again. That would show the view a second time, send it to the current step again, and subscribe the navigation handlers twice, doubling every Next and Previous. So reusing `Load` is out.

`ReloadRegions` has to be careful about when it acts. It returns at once in four cases. The first is when regions are already loaded, because a second populate could replace a list the user has picked from. The second is while a download is in flight, tracked by `_downloadingRegions`. That flag is set and cleared in a try/finally around the await, so an exception from the downloader still clears it. The third is when the current step is not `WizardStep.Settings`. The fourth is when the presenter has already left the wizard.

The `_downloadingRegions` flag also covers the initial download in `Load`. A reload triggered while `Load` is still waiting is therefore ignored instead of racing it. Exceptions from `_regions.Download()` are not caught. `Load` propagates them exactly as today, and `ReloadRegions` behaves the same way.

Leaving the wizard is the subtle case. While a reload is awaiting, the user can press Back on Settings. `GoStartWizard` then unsubscribes the presenter and publishes `StartWizard`, and a new wizard probably takes over the navigation buttons. If the pending reload then published `UpdateNavigation`, it would flip the buttons of whatever view replaced this one. So `GoStartWizard` sets a `_leftWizard` flag, which `ReloadRegions` checks before and after its await. After the await it also re-checks that the step is still Settings before publishing. I mend the comment in `GoStartWizard` to cover that role, and the header comment to mention that a failed download can be retried from Settings.

Nothing in `Load`'s order changes. The download still happens before the portal link, `Show`, `GoToStep`, the subscriptions and the final publish. The only difference is that the published flag now comes from `_regionsLoaded`, which holds the same value `configuration != null` did for that first attempt. `NavigationPrevious` still publishes `UpdateNavigation(true, true)` when stepping back. That is fine, because the user can only be past Settings if some download succeeded. The constructor and every existing public member keep their signatures, so the view and the test that build the presenter and await `Load` are unaffected.

`View.PopulateRegions` is only ever called once per presenter, because `ReloadRegions` refuses to run after a success. Whether the view's implementation replaces or appends its list therefore does not matter here. Still, it probably replaces, and that is worth checking when wiring a retry button to `ReloadRegions`.

A test should use a fake downloader that returns null first and a configuration second. After `Load`, the bus should have seen `UpdateNavigation(true, false)`. After `ReloadRegions`, it should have seen `UpdateNavigation(true, true)`, with `PopulateRegions` called exactly once. A second test should publish `GoPrevious` while the reload's download is blocked, then release it and assert that no further `UpdateNavigation` is published. A third should call `ReloadRegions` after a successful `Load` and assert that it downloads nothing.

@@ -4,7 +4,8 @@
  * WizardState; the presenter copies view input into State.Parameters, asks the state to advance,
  * and reflects the outcome in the view and in UpdateNavigation messages. Reaching InProgress runs
  * an InstallTask on the scheduler, whose Completed event feeds the result back to pick the
- * finished step. Leaving the wizard unsubscribes the presenter and publishes StartWizard.
+ * finished step. A failed region download can be retried from Settings through ReloadRegions.
+ * Leaving the wizard unsubscribes the presenter and publishes StartWizard.
  */
 using GalmeTec.GoogleWorkspace.UI.Configuration;
 using GalmeTec.GoogleWorkspace.UI.Infrastructure;
@@ -32,6 +33,18 @@
         private readonly GalmeTecRegionsDownloader _regions;
         private readonly GalmeTecConfiguration _config;
         private readonly GoogleWorkspaceConfiguration _googleWorkspaceConfig;
+        /// <summary>
+        /// True once a region download has returned a configuration and the view holds its regions.
+        /// </summary>
+        private bool _regionsLoaded;
+        /// <summary>
+        /// Set while a region download is running, so a reload cannot start a second one.
+        /// </summary>
+        private bool _downloadingRegions;
+        /// <summary>
+        /// Set by GoStartWizard, so a reload that finishes afterwards publishes no navigation.
+        /// </summary>
+        private bool _leftWizard;
         internal InstallResultEventArgs Result { get; set; } = null!;
         internal WizardState State = new WizardState();
         public InstallWizardPresenter(IInstallWizard view,
@@ -52,11 +65,7 @@
         }
         public async System.Threading.Tasks.Task Load()
         {
-            var configuration = await _regions.Download();
-            if (configuration != null)
-            {
-                View.PopulateRegions(configuration.Regions);
-            }
+            await DownloadRegions();
 
             View.SetPortalLink(_config.PortalUrl);
 
@@ -65,7 +74,42 @@
             _bus.Subscribe<GoPrevious>(NavigationPrevious);
             _bus.Subscribe<GoNext>(NavigationNext);
             // The second flag is true only when the region download returned a configuration.
-            _bus.Publish(new UpdateNavigation(true, configuration != null));
+            _bus.Publish(new UpdateNavigation(true, _regionsLoaded));
+        }
+        /// <summary>
+        /// Downloads the regions again after a failed download, so the user can go on without
+        /// leaving the wizard. Does nothing once regions are loaded, outside Settings, after the
+        /// wizard was left, or while a download is already running.
+        /// </summary>
+        public async System.Threading.Tasks.Task ReloadRegions()
+        {
+            if (_regionsLoaded || _downloadingRegions || _leftWizard || State.Current != WizardStep.Settings)
+            {
+                return;
+            }
+            await DownloadRegions();
+            // The user may have left the wizard or the Settings step while the download ran.
+            if (!_leftWizard && State.Current == WizardStep.Settings)
+            {
+                _bus.Publish(new UpdateNavigation(true, _regionsLoaded));
+            }
+        }
+        private async System.Threading.Tasks.Task DownloadRegions()
+        {
+            _downloadingRegions = true;
+            try
+            {
+                var configuration = await _regions.Download();
+                if (configuration != null)
+                {
+                    View.PopulateRegions(configuration.Regions);
+                    _regionsLoaded = true;
+                }
+            }
+            finally
+            {
+                _downloadingRegions = false;
+            }
         }
         private void GatherAndNextIfValid()
         {
@@ -163,8 +207,10 @@
         private void GoStartWizard()
         {
             // Unsubscribing first stops this presenter from handling further navigation and
-            // closing messages.
+            // closing messages; marking the wizard left stops a pending region reload from
+            // publishing navigation for the next view.
             _bus.Unsubscribe(this);
+            _leftWizard = true;
             _bus.Publish(new StartWizard());
         }
         private void ApplicationClosing(ClosingMessage message)
